The check that allows a drag to start in the download list judges the selected item, not the one being dragged. If the two differ, a usable item can be refused because a dimmed one is selected, and a dimmed item can pass because the selection is fine or empty. The decision should follow the dragged item, so dimmed downloads never begin a drag and the others do. Multiple selections stay refused.

IsDraggable receives both source and dragElt, but it never looks at dragElt. After refusing a selection of more than one item, it reads p1.SelectedItem and refuses only if that item is dimmed. This works as long as the selection and the pressed item are the same, which a plain click usually ensures. It goes wrong when they differ, for instance when a ctrl-click has just cleared the selection, or when the check runs before the list has updated it. GetDataObject, by contrast, works from the container it is handed, and its comment says a dimmed item produces no DataObject. So the two steps can disagree about which item is being dragged.

Take a list with item A dimmed and selected, and item B not dimmed and under the pointer. Today the condition sees A.IsDimmed as true and returns false, so B cannot be dragged. With the item resolved from B's container, IsDimmed is false and the method returns true. In the reverse case, B is selected and A is dragged. Today the method returns true and the drag only fails later, when GetDataObject yields null. With the new lookup it returns false at once. The same happens when nothing is selected and A is dragged: true today, false afterwards.

The mapping from container to DownloadStatusItem already exists at the top of GetDataObject, so I want both methods to use that one mapping instead of writing a second one in IsDraggable. I move it into a private helper, FindDownloadItem, which returns null for anything that is not a list container or whose item is of another type. GetDataObject then starts from the helper's result. An element that is not a container used to return null straight away; now it gives a null item, which the check described by the following comment should turn into the same null result. Forcing the selection to match the pressed item would be another route, but a permission check should not alter what the user has selected.

I expect dragElt to be the same container that later reaches GetDataObject, but that depends on the drag manager and still has to be checked. For that reason I keep the selected item as a fallback when the helper finds nothing. In that case the answer is exactly what it is today, including the direct cast to DownloadStatusItem and the permission to drag when nothing is selected. The multiple-selection check stays first and unchanged. The summary on IsDraggable has to change as well, because it describes a rule based on the selection alone.

Tests should pin down the two mismatched pairs above and the dimmed item with an empty selection. They should also cover two selected items still being refused, and a dragElt that is no container falling back to the selection. For GetDataObject, a ListViewItem and a ListBoxItem with an item that is not dimmed should still produce a DataObject, and a plain element should still give null.

@@ -61,8 +61,10 @@
         }
 
         /// <summary>
-        /// Refuses a selection of more than one item, and refuses a single selection whose
-        /// DownloadStatusItem is dimmed. With nothing selected, the drag is allowed.
+        /// Refuses a selection of more than one item, and refuses a dragged element whose
+        /// DownloadStatusItem is dimmed, whatever the list has selected. Only when dragElt does
+        /// not lead to a DownloadStatusItem is the selected item judged instead, and with nothing
+        /// selected either, the drag is allowed.
         /// </summary>
         public override bool IsDraggable(UIElement source, UIElement dragElt)
         {
@@ -71,7 +73,12 @@
             if (p1.SelectedItems.Count > 1)
                 return false;
 
-            if (p1.SelectedItem != null && ((DownloadStatusItem)p1.SelectedItem).IsDimmed)
+            // The selection can differ from the element under the pointer.
+            DownloadStatusItem _item = FindDownloadItem(dragElt);
+            if (_item == null)
+                _item = (DownloadStatusItem)p1.SelectedItem;
+
+            if (_item != null && _item.IsDimmed)
                 return false;
 
             return true;
@@ -89,7 +96,11 @@
             return (p1 || p2);
         }
 
-        public override DataObject GetDataObject(UIElement uiElement, DraggedData draggedData)
+        /// <summary>
+        /// Maps a ListViewItem or ListBoxItem container back to its DownloadStatusItem. Returns
+        /// null for any other element, and for a container that holds another kind of item.
+        /// </summary>
+        private static DownloadStatusItem FindDownloadItem(UIElement uiElement)
         {
             DownloadStatusItem _item = null;
             
@@ -109,6 +120,13 @@
             }
             else return null;
 
+            return _item;
+        }
+
+        public override DataObject GetDataObject(UIElement uiElement, DraggedData draggedData)
+        {
+            DownloadStatusItem _item = FindDownloadItem(uiElement);
+
             // A container whose item is not a DownloadStatusItem, or is dimmed, produces no
             // DataObject, and draggedData is left unchanged.
             if (_item == null || _item.IsDimmed)
